The chilling calculations work out the daily mean temperature in three separate places, and the monthly summary from daily data mixes adding up each year with averaging across years. Someone changing how a mean is taken could easily miss a place and leave the figures disagreeing. The mean should be defined once and the yearly step should read plainly, with every result unchanged.

The midpoint of the minimum and maximum is spelled out three times: in the hours-below calculation, in the estimate of days below 12 from monthly means, and inside the counting lambda of MonthFromDaily. One copy even adds the operands in the opposite order, so a text search for the expression misses it. These are the same quantity, and the two days-below-12 figures only make sense side by side if they agree on what a daily mean is. I want a single private DailyMean that all three use.

MonthFromDaily has a related awkwardness. It keeps the groups of raw days and then runs two nested queries over them, each combining a per-year total with an average over years. The comment describes two steps, but the code does both at once, twice. I would rather reduce each year to a pair of totals first, chill hours and days below the threshold, and then average the pairs. The early return for empty input has to stay ahead of the averaging, because Average still throws on an empty sequence.

A tempting shortcut is to sum over all days and divide by the number of distinct years. It is mathematically equal, but it adds the fractional hours in a different order and could shift the last digits, so I keep the per-year sums. I also leave half alone in the hours calculation: deriving it from the mean would be shorter but may round differently. Adding two doubles gives the same result in either order, so settling on minimum plus maximum is safe, including after the swap that tolerates reversed inputs.

Take a day with minimum 2 and maximum 12. The mean is 7 and half is 5, both now and afterwards. For the summary, suppose one year holds days of (2, 12) and (10, 16), and another holds (4, 8) and (6, 10). The means are 7 and 13, then 6 and 8, so the counts below 12 are 1 and 2. Today the nested query averages them to 1.5; with yearly totals the pairs carry 1 and 2 and the average is again 1.5. The count stays an integer within each pair, and averaging integers yields a double, so nothing is truncated. An empty sequence gives two zeros either way.

The signatures and the named result tuple stay as they are, which matters because the weather aggregation deconstructs that result into two variables and the climate merge calls the estimate from monthly means. A test should pin the two-year example with unequal counts, the empty sequence, and a day whose mean is exactly 12, which the strict comparison leaves out of the count. It should also compare the hours for a reversed minimum and maximum with those for the ordered pair, since that path now goes through the shared mean too.

@@ -28,7 +28,7 @@
             if (tmaxC < tminC) { double t = tmaxC; tmaxC = tminC; tminC = t; }
             if (tmaxC <= thresholdC) return 24.0;          // whole day below
             if (tminC >= thresholdC) return 0.0;           // whole day above
-            double mean = (tmaxC + tminC) / 2.0;
+            double mean = DailyMean(tminC, tmaxC);
             double half = (tmaxC - tminC) / 2.0;
             // Here tmin < threshold < tmax, so half > 0. The clamp keeps Acos within its domain
             // under rounding.
@@ -44,7 +44,7 @@
 
         public static double MonthDaysBelow12FromMeans(int month, double tminC, double tmaxC)
         {
-            double mean = (tminC + tmaxC) / 2.0;
+            double mean = DailyMean(tminC, tmaxC);
             // Daily means are treated as normal around the monthly mean with a 3 °C spread. A mean
             // of exactly 12 gives z = 0, so half the month's days.
             return DaysIn(month) * NormalCdf((DaysBelowThresholdC - mean) / DailyMeanSpreadC);
@@ -56,15 +56,22 @@
         public static (double chillHours, double daysBelow12) MonthFromDaily(
             IEnumerable<(int year, double tmin, double tmax)> days)
         {
-            // Days of the same year are added together within their group before the groups
-            // are averaged.
-            var byYear = days.GroupBy(d => d.year).ToList();
+            // Days of the same year are added together first; the yearly totals are averaged
+            // afterwards, so each year counts once however many days it holds.
+            var yearTotals = days
+                .GroupBy(d => d.year)
+                .Select(g => (
+                    chillHours: g.Sum(d => HoursBelow(d.tmin, d.tmax)),
+                    daysBelow: g.Count(d => DailyMean(d.tmin, d.tmax) < DaysBelowThresholdC)))
+                .ToList();
             // Empty input returns zeros, because Average would throw on an empty sequence.
-            if (byYear.Count == 0) return (0.0, 0.0);
-            double chill = byYear.Average(g => g.Sum(d => HoursBelow(d.tmin, d.tmax)));
-            double below = byYear.Average(g => g.Count(d => (d.tmin + d.tmax) / 2.0 < DaysBelowThresholdC));
-            return (chill, below);
+            if (yearTotals.Count == 0) return (0.0, 0.0);
+            return (yearTotals.Average(y => y.chillHours), yearTotals.Average(y => y.daysBelow));
         }
+
+        // The daily mean is taken as the midpoint of the minimum and maximum. The order of the
+        // two does not matter.
+        private static double DailyMean(double tminC, double tmaxC) => (tminC + tmaxC) / 2.0;
 
         private static double NormalCdf(double z)
         {
